The size range and permitted alphabet of known-multiplier strings are fragile to set up. The range fields are only right when the lower bound is set before the upper bound. Setting the upper bound back to unbounded leaves old values behind, and an upper bound below the lower one silently wraps into a huge range. The alphabet has to arrive sorted and without repeats, or character indices and the "exceeds" flags come out wrong. An empty alphabet fails with an index error, and there is no way to clear the alphabet again. Configuration should be order-independent and self-normalising, and bad input should be rejected clearly.

The class keeps two groups of derived state. The size group (ValueOrder, BitCount, OctetCount, IsDefaultUpperBound) is filled in by the UpperBound setter. The alphabet group (IndexBitCount, IndexSpan, ExceedsIndexBits, ExceedsIndexSpan, ValueToIndex, IndexToValue) is filled in by the Values setter, and the constructor gives it an initial width from vmax. Both setters assume their input is already well formed, and the comments admit it. The UpperBound doc says the lower bound must be set first. The Values doc says the array must be sorted and non-empty. A loop comment says a duplicate maps to its last index. The PER codec reads the alphabet group directly: it uses the bit counts, the Exceeds flags and the two dictionaries.

The bounds problem comes from the fact that only the UpperBound setter computes anything. The LowerBound setter just stores the field. Take a caller that sets UpperBound to 10 while lowerBound is still 0, then sets LowerBound to 5. The range fields were computed from a distance of 11 and stay that way, although the real range 5..10 has a distance of 6. A fixed size set in the other order is worse. If UpperBound is set to 4 and then LowerBound to 4, IsDefaultUpperBound was computed as 4 == 0, so it is false, even though the length is fixed. Setting UpperBound to null skips the block completely, so a type that used to be bounded keeps its old BitCount and a true IsDefaultUpperBound if it had one. If upper is below lower, the ulong subtraction wraps around and the "distance" becomes enormous.

I plan to move the computation into one private method that reads both fields. Both property setters will call it. Then the order of assignment no longer matters for consistent bounds. When upperBound is null, the method zeroes the three counts and clears IsDefaultUpperBound, because an unbounded size has no range to describe. When upperBound is below lowerBound, it throws an ArgumentOutOfRangeException instead of wrapping. There is one consequence I accept. A caller that moves an existing type to a disjoint, higher range by setting the lower bound first will hit the exception at that intermediate step. The fix is to set the upper bound first in that case. Every consistent pair still works in either order. The existing path, lower bound first and then a matching upper bound, gives exactly the same numbers as today, because the arithmetic is copied unchanged.

The alphabet problem has two parts. First, lastChar is taken as values[length - 1], so it is only the highest value if the array is sorted. If it is not sorted, ExceedsIndexBits and ExceedsIndexSpan compare the wrong character. The indices themselves follow input order, while PER numbers the permitted characters in ascending order. Take { 'C', 'B', 'A' } as 67, 66, 65. Today ValueToIndex maps 67→0, 66→1, 65→2, and lastChar is 65, although the highest is 67. Second, duplicates inflate the count and break the mapping. For { 65, 65, 66 }, length is 3, the width comes from numOfBits(3), ValueToIndex maps 65→1 and 66→2, and IndexToValue has two indices, 0 and 1, that both decode to 65. Index 0 is never produced when encoding but is accepted when decoding.

The alphabet is currently filled from a converter that calls ToArray on a collection of permitted characters. That collection's ordering and uniqueness probably depend on how the constraint was written. So the cheapest robust place to normalise is the setter itself. I will clone the incoming array, so the caller's array is never mutated, then sort it with Array.Sort and drop adjacent duplicates into a List<int>. The result becomes the stored values. With the examples above, { 67, 66, 65 } becomes { 65, 66, 67 }, so ValueToIndex maps 65→0, 66→1, 67→2 and lastChar is 67. The set { 65, 65, 66 } becomes { 65, 66 }, and the width comes from numOfBits(2). The index and exceeds computations after that are untouched, so an already sorted and distinct alphabet gives exactly the same fields as today. That is the case that should already be reaching the setter from correct constraints.

I considered only validating, meaning throwing on unsorted or duplicate input instead of fixing it. Order and repeats in a permitted-alphabet constraint carry no meaning, though, and a set of characters is a set. Rejecting input that is valid in substance would just move the sorting into every caller. An empty alphabet is different. No character could ever be encoded, and today it fails with an IndexOutOfRangeException on values[-1], which says nothing useful. That case gets an ArgumentException with a plain message.

Null is the remaining gap. Today it throws a NullReferenceException on values.Length, and once an alphabet is assigned the type can never go back to its full character set. I will give null a meaning: it clears the alphabet and both dictionaries, clears the two Exceeds flags, and restores the width derived from the constructor's vmax. For that the class has to remember vmax, so I add a private maxValue field. The constructor then goes through the same width helper.

That helper removes a real duplication. The constructor and the Values setter both compute IndexBitCount, then numOfBits of that, then a shift for IndexSpan. A private SetIndexWidth(bits) does the last two steps once. The two callers keep their own, different calls to IntegerUtils.numOfBits: the ulong overload on vmax + 1 in the constructor and the uint overload on the length in the setter, exactly as today. A second helper, ResetIndexWidth, wraps the vmax path and clears the Exceeds flags. The constructor uses it, and so does the null branch of Values. For a freshly built instance the flags are false before and after, so construction behaves the same.

The new exceptions and Array.Sort need System, so a using directive for it goes at the top. List<int> is already covered by the existing System.Collections.Generic import.

Three comments become false and need rewriting. The UpperBound summary now says that setting either bound recomputes the range and that unbounded clears it. The Values summary describes the copy, sort and de-duplication, the meaning of null, and the rejection of an empty array. The "duplicates overwrite" remark inside the loop goes away, because it can no longer happen. The constructor's comment about vmax 65535 moves to ResetIndexWidth, where that computation now lives. The comment about IndexSpan being a power of two moves into SetIndexWidth.

Public and internal names all stay. LowerBound, UpperBound, IsExtensible and Values keep their types, and every derived field the PER codec reads keeps its name and meaning. The getter of Values now returns the normalised copy instead of the caller's own array. Nothing outside appears to depend on reference identity there, though that is worth confirming in the converter.

Tests should pin down several things. Bounds set upper-first and lower-first must give identical ValueOrder, BitCount, OctetCount and IsDefaultUpperBound, including the fixed-size case where both are equal. Going back to a null upper bound must clear them. An upper bound below the lower bound must throw. For the alphabet, an unsorted input must produce ascending indices and an Exceeds flag based on the true maximum. A duplicated input must have the same width and mappings as its distinct form. The caller's array must be left as it was. An empty array must throw ArgumentException. Assigning null after an alphabet must restore IndexBitCount and IndexSpan to the values of a freshly constructed instance of the same type.

@@ -1,4 +1,5 @@
 using org.gartenix.asndt.renravex.conv;
+using System;
 using System.Collections.Generic;
 
 namespace org.gartenix.asndt.renravex.type
@@ -71,13 +72,29 @@
         /// </summary>
         internal bool IsDefaultUpperBound;
 
+        /// <summary>
+        /// Highest value of the full character set, used when no alphabet is given
+        /// </summary>
+        private long maxValue;
+
         internal abstract int[] GetValues();
 
+        public KnownMultiplierString(int tag, long vmax) : base( tag ) {
+            this.maxValue = vmax;
+            ResetIndexWidth();
+        }
+
         /// <summary>
         /// Index width comes from the highest value, e.g. vmax 65535 gives bits for 65536 values.
         /// </summary>
-        public KnownMultiplierString(int tag, long vmax) : base( tag ) {
-            this.IndexBitCount = IntegerUtils.numOfBits( (ulong)vmax + 1 );
+        private void ResetIndexWidth() {
+            SetIndexWidth( IntegerUtils.numOfBits( (ulong)maxValue + 1 ) );
+            this.ExceedsIndexBits = false;
+            this.ExceedsIndexSpan = false;
+        }
+
+        private void SetIndexWidth(int bits) {
+            this.IndexBitCount = bits;
             int numOfBits_1 = IntegerUtils.numOfBits( (uint)IndexBitCount );
             // IndexSpan is a power of two from the bit count of IndexBitCount.
             this.IndexSpan = (int)((uint)1 << numOfBits_1);
@@ -89,11 +106,13 @@
 			}
 			set {
 				this.lowerBound = value;
+				RecomputeRange();
 			}
 		}
 		
 		/// <summary>
-		/// Recomputes the range fields from the current lower bound, which must be set first.
+		/// Setting either bound recomputes the range fields, so the bounds may be set in any
+		/// order. An unbounded size (null) clears them.
 		/// </summary>
 		internal int? UpperBound {
 			get {
@@ -101,14 +120,29 @@
 			}
 			set {
 				this.upperBound = value;
-				if (this.upperBound != null) {
-					ulong dist = (ulong)this.upperBound.Value - (ulong)this.lowerBound + 1;
-					this.ValueOrder = IntegerUtils.orderOfDist(dist);
-					this.BitCount = IntegerUtils.numOfBits(dist);
-					this.OctetCount = IntegerUtils.numOfOcts(dist);
-					IsDefaultUpperBound = upperBound.Value == lowerBound;
-				}
-			}
+				RecomputeRange();
+			}
+		}
+
+		/// <summary>
+		/// Derives ValueOrder, BitCount, OctetCount and IsDefaultUpperBound from both bounds.
+		/// </summary>
+		private void RecomputeRange() {
+			if (this.upperBound == null) {
+				this.ValueOrder = 0;
+				this.BitCount = 0;
+				this.OctetCount = 0;
+				IsDefaultUpperBound = false;
+				return;
+			}
+			if (this.upperBound.Value < this.lowerBound) {
+				throw new ArgumentOutOfRangeException("value", "The upper size bound must not be below the lower size bound.");
+			}
+			ulong dist = (ulong)this.upperBound.Value - (ulong)this.lowerBound + 1;
+			this.ValueOrder = IntegerUtils.orderOfDist(dist);
+			this.BitCount = IntegerUtils.numOfBits(dist);
+			this.OctetCount = IntegerUtils.numOfOcts(dist);
+			IsDefaultUpperBound = upperBound.Value == lowerBound;
 		}
 		
 		internal bool IsExtensible {
@@ -121,27 +155,43 @@
 		}
 		
 		/// <summary>
-		/// The alphabet must be non-empty and sorted ascending, since the last entry is taken as
-		/// the highest; an empty array throws.
+		/// The permitted alphabet. The given array is copied, sorted ascending and stripped of
+		/// duplicates, so each character has exactly one index. Null removes the alphabet and
+		/// restores the width of the full character set; an empty array is rejected.
 		/// </summary>
 		internal int[] Values {
 			get {
 				return this.values;
 			}
 			set {
-				this.values = value;
+				if (value == null) {
+					this.values = null;
+					this.ValueToIndex = null;
+					this.IndexToValue = null;
+					ResetIndexWidth();
+					return;
+				}
+				if (value.Length == 0) {
+					throw new ArgumentException("The permitted alphabet must not be empty.", "value");
+				}
+				int[] sorted = (int[])value.Clone();
+				Array.Sort(sorted);
+				List<int> distinct = new List<int>(sorted.Length);
+				foreach (int c in sorted) {
+					if (distinct.Count == 0 || distinct[distinct.Count - 1] != c) {
+						distinct.Add(c);
+					}
+				}
+				this.values = distinct.ToArray();
 				int length = values.Length;
 				// Width is recomputed from the alphabet size, replacing the one set by the
 				// constructor.
-				this.IndexBitCount = IntegerUtils.numOfBits((uint)length);
-				int numOfBits_1 = IntegerUtils.numOfBits((uint)IndexBitCount);
-				this.IndexSpan = (int)((uint)1 << numOfBits_1);
+				SetIndexWidth(IntegerUtils.numOfBits((uint)length));
 				int lastChar = values[length - 1];
 				this.ExceedsIndexBits = lastChar >= 1 << (IndexBitCount);
 				this.ExceedsIndexSpan = lastChar >= 1 << (IndexSpan);
 				this.ValueToIndex = new Dictionary<int, int>(length);
 				this.IndexToValue = new Dictionary<int, int>(length);
-				// Duplicates overwrite, so a repeated value maps to its last index.
 				for (int i = 0; i < length; i++) {
 					int p = values[i];
 					int q = i;
